The in-memory log sink can only grow until it wraps; there is no way to empty it. The log panel has no way to start from a clean slate, for example before reproducing a problem. Whatever is retained keeps showing up in snapshots and for any reader that asks from an early position.

Wanted: a way to drop all retained events, plus a way to ask how many events are held right now. Event numbering must carry on unbroken so readers keep their place. Events dropped on purpose must not be reported as missed, because they were not overwritten.

The sink keeps a fixed ring of events and a single `_cursor` that counts every event ever emitted. Both readers work out which events are still held from that one number alone. `Snapshot` takes `Math.Min(_cursor, _ring.Length)` as the number of retained events. `Since` takes `Math.Max(0, _cursor - _ring.Length)` as the oldest retained number. Under that model an event leaves the sink only by being overwritten, so nothing can be discarded on purpose. I want to add that, without breaking the property the class summary insists on: readers follow event numbers, not ring positions.

Resetting `_cursor` to zero would be the obvious way to empty the sink, and it would be wrong. The memory source keeps `reached` as its continuation point and probably hands it to the panel as a string cursor. After such a reset, a reader holding 40 would ask `Since(40)` against a cursor of 0. It would get nothing, yet it would be handed back a `reached` below 40, so any events emitted since the reset would be skipped silently. So the cursor keeps counting, and I add a second number, `_floor`. That is the number of the first event still wanted after a clear. `Clear` sets `_floor = _cursor` and empties the array with `Array.Clear(_ring)`, so the dropped events are not kept alive by the ring. `Emit` needs no change, because it writes slot `_cursor % _ring.Length` exactly as before.

With two lower bounds, the oldest retained number is `Math.Max(_floor, _cursor - _ring.Length)`. I put that in a small private helper, `OldestRetained`, meant to be called only while holding `_gate`. `Snapshot`, `Since` and the new count property each need the same expression. Because `_floor` starts at 0 and never goes below it, the helper also covers the `Math.Max(0, …)` that `Since` applies today.

`Snapshot` becomes `Math.Min(_cursor - OldestRetained(), Math.Max(max, 0))`. While nothing has been cleared this equals the present `Math.Min(Math.Min(_cursor, _ring.Length), …)`. With floor 0 and cursor below capacity, `_cursor - 0` is the cursor. Past capacity, `_cursor - (_cursor - length)` is the length. So the memory source's `Snapshot(int.MaxValue)` gets exactly what it gets today until someone clears. The loop still walks down from `_cursor - 1`, and it now stops before reaching numbers below the floor, whose slots are empty.

`Since` needs more care, because `missed` has a meaning callers probably show to the user: how many events were overwritten before they could be read. Cleared events are not that. I keep the overwrite boundary as `overwritten = Math.Max(0, _cursor - _ring.Length)`. `start` becomes `Math.Max(next, OldestRetained())`. `missed` becomes `overwritten - Math.Max(next, _floor)`, clamped at zero. That counts only events at or after the floor that the ring ran over, and only from where the reader wanted to start. `Math.Max(next, _floor)` is never negative, so it covers the old `Math.Max(next, 0)` too. With `_floor` at 0 every expression reduces to the present one.

Take capacity 4 as an example. Six events are emitted, then the sink is cleared, then one more is emitted, so `_cursor` is 7 and `_floor` is 6. Today, without clearing, `Since(0)` would start at 3, return events 3 to 6, and report `missed` 3. With the new lines it starts at `Math.Max(0, Math.Max(6, 3))` = 6 and returns just event 6. `missed` is `Math.Max(0, 3 - 6)` = 0, and `reached` is 7. `Snapshot(10)` returns one event.

A second example: capacity 4, cleared at cursor 2, then emitted up to cursor 10. `Since(0)` starts at 6, returns 6 to 9, and reports `missed` as 6 - 2 = 4. Those are events 2 to 5, emitted after the clear and lost to the wrap, which is what a reader should hear about.

I also add a locked `Count` property, `_cursor - OldestRetained()`, so the panel can show how many events are held without copying them through `Snapshot`. It fits in an int because it never exceeds the ring length. I amend the class summary to say the sink can be emptied and numbering continues. I also amend the `missed` parameter text, which otherwise would wrongly suggest that cleared events count. The `Cursor` summary stays true, since clearing does not touch the count of emitted events.

Tests should pin down the following. After a clear, `Cursor` is unchanged and `Count` is 0. `Snapshot` is empty. `Since` from before the clear returns only later events, with `missed` 0. The wrap-after-clear case reports only post-clear overwrites. A sink that is never cleared gives the same `Snapshot` and `Since` results as now. Calling `Clear` twice in a row is harmless, because the floor simply stays at the cursor.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The latest events of this process in a ring of fixed capacity; the oldest is overwritten once
 /// it is full. Every event is numbered in the order it was emitted, and that number, not a place
-/// in the ring, is what a reader follows.
+/// in the ring, is what a reader follows. The ring can be emptied on demand; numbering carries on
+/// across that, so readers keep their place.
 /// </summary>
 /// <remarks>Thread-safe: the app emits while the panel reads.</remarks>
 public sealed class MemoryLogSink
@@ -11,6 +12,9 @@
     private readonly object _gate = new();
     private readonly JalnotiaLogEvent[] _ring;
     private long _cursor;
+
+    /// <summary>The number of the first event emitted after the last clear; nothing older is served.</summary>
+    private long _floor;
 
     public MemoryLogSink(int capacity)
     {
@@ -30,6 +34,34 @@
         }
     }
 
+    /// <summary>How many events are held right now.</summary>
+    public int Count
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return (int)(_cursor - OldestRetained());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every retained event. Numbering carries on where it was, so a reader following
+    /// <see cref="Cursor"/> keeps its place and sees only what is emitted afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            Array.Clear(_ring);
+            _floor = _cursor;
+        }
+    }
+
+    /// <summary>The number of the oldest retained event; call only while holding the gate.</summary>
+    private long OldestRetained() => Math.Max(_floor, _cursor - _ring.Length);
+
     public void Emit(JalnotiaLogEvent logEvent)
     {
         ArgumentNullException.ThrowIfNull(logEvent);
@@ -45,7 +77,7 @@
     {
         lock (_gate)
         {
-            var count = (int)Math.Min(Math.Min(_cursor, _ring.Length), Math.Max(max, 0));
+            var count = (int)Math.Min(_cursor - OldestRetained(), Math.Max(max, 0));
             var result = new List<JalnotiaLogEvent>(count);
             for (var n = _cursor - 1; result.Count < count; n--)
             {
@@ -61,15 +93,18 @@
     /// </summary>
     /// <param name="next">The number of the first event wanted.</param>
     /// <param name="reached">The cursor at this moment, where the next call carries on.</param>
-    /// <param name="missed">How many events from <paramref name="next"/> on were already overwritten.</param>
+    /// <param name="missed">
+    /// How many events from <paramref name="next"/> on were already overwritten; events dropped by
+    /// <see cref="Clear"/> are not counted.
+    /// </param>
     public IReadOnlyList<JalnotiaLogEvent> Since(long next, out long reached, out long missed)
     {
         lock (_gate)
         {
             reached = _cursor;
-            var oldest = Math.Max(0, _cursor - _ring.Length);
-            var start = Math.Max(next, oldest);
-            missed = Math.Max(0, oldest - Math.Max(next, 0));
+            var overwritten = Math.Max(0, _cursor - _ring.Length);
+            var start = Math.Max(next, OldestRetained());
+            missed = Math.Max(0, overwritten - Math.Max(next, _floor));
 
             var result = new List<JalnotiaLogEvent>((int)Math.Max(0, reached - start));
             for (var n = start; n < reached; n++)
